Asking for the heating piping system types always creates all six in the document: the plain supply and return pair, plus the low-zone and high-zone pairs. A building without vertical zoning ends up with four system types it never uses, and they come back to the caller as choices too. Let the caller say which zones the project has, so that only those systems are created and returned. Callers that say nothing must keep getting all six.

GetOrSetHeatingPipeSystem takes only a document. It works out which entries of HeatingSystemNames no existing type carries, makes those, and returns every type whose name is in that array. The array holds three supply and return pairs: one with no zone in its name, one starting with 低区 and one starting with 高区. Both the search for missing names and the final filter use the whole array, so a caller has no means of asking for less. That is the cause of the surplus types: the set is fixed although the need depends on how the building is zoned.

The natural unit of choice is the zone, not the single name, because a supply type without its return is of little use. I add an enum with one value per pair and mark it as flags, since a tall building may want the low and high pairs together without the plain one. A list of names as the parameter would also work, but each caller would have to repeat the Chinese strings exactly, and a misspelt one would quietly become a new system type or be ignored. Nesting the enum in GetModelData keeps its name from clashing with anything else in the namespace.

The zone of a name is read from its prefix, so HeatingSystemNames stays the single list of names, public and in the same order. A name with neither prefix counts as undivided. I compare the prefixes ordinally, as these are fixed identifiers and culture rules have no business there. StringComparison and the flags attribute both need the System namespace imported.

Take a document whose only piping system type is called 循环供水. Today a call finds six names missing, makes six types and returns them, leaving seven in the document. With only the undivided zone asked for, the names shrink to 采暖热供水 and 采暖热回水, so two types are made and returned and the document holds three. If that document already has 低区采暖热供水, the same request leaves it in place but does not return it, which is right because the caller has said the zone is not wanted.

The new parameter is optional and defaults to all zones. The pipe creation command passes just the document, so it still compiles and still gets the six types, filtered from the same list in the same order. An empty combination of flags selects no names; nothing is then missing, no transaction is opened and the result is empty. The existing condition that at least one piping system type must exist to copy from stays as it is.

A test should pin down that the default yields all six names, that each single zone yields exactly its own pair, and that low and high combined yield four without the plain pair. It should also check that a second identical request creates nothing further. These need a real Revit document, so they probably have to run inside the host application.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -9,8 +10,26 @@
 {
     public static class GetModelData
     {
-        /// <summary>The heating piping systems, by name; those missing are made as copies of the first piping system type.</summary>
+        /// <summary>The heating piping systems, by name; those asked for but missing are made as copies of the first piping system type.</summary>
         public static readonly string[] HeatingSystemNames = { "采暖热供水", "采暖热回水", "低区采暖热供水", "低区采暖热回水", "高区采暖热供水", "高区采暖热回水" };
+
+        /// <summary>The zones a building's heating is divided into; each has its own supply and return system.</summary>
+        [Flags]
+        public enum HeatingZone
+        {
+            Undivided = 1,
+            Low = 2,
+            High = 4,
+            All = Undivided | Low | High
+        }
+
+        /// <summary>The zone a heating piping system belongs to, told by the prefix of its name.</summary>
+        private static HeatingZone GetZone(string systemName)
+        {
+            if (systemName.StartsWith("低区", StringComparison.Ordinal)) return HeatingZone.Low;
+            if (systemName.StartsWith("高区", StringComparison.Ordinal)) return HeatingZone.High;
+            return HeatingZone.Undivided;
+        }
 
         /// <summary>
         /// The levels (above ground only when aboveGround) with the standard-floor mark the level settings
@@ -26,12 +45,13 @@
                 .ToList();
         }
 
-        /// <summary>The heating piping system types (see HeatingSystemNames), made where missing.</summary>
-        public static List<MEPSystemType> GetOrSetHeatingPipeSystem(Document document)
+        /// <summary>The heating piping system types (see HeatingSystemNames) of the given zones, made where missing.</summary>
+        public static List<MEPSystemType> GetOrSetHeatingPipeSystem(Document document, HeatingZone zones = HeatingZone.All)
         {
+            var names = HeatingSystemNames.Where(n => zones.HasFlag(GetZone(n))).ToList();
             var all = new FilteredElementCollector(document).OfClass(typeof(PipingSystemType)).Cast<PipingSystemType>().ToList();
             var result = new List<MEPSystemType>();
-            var missing = HeatingSystemNames.Where(n => all.All(t => t.Name != n)).ToList();
+            var missing = names.Where(n => all.All(t => t.Name != n)).ToList();
             if (missing.Count > 0 && all.Count > 0)
             {
                 using (var transaction = new Transaction(document, "采暖系统"))
@@ -41,7 +61,7 @@
                     transaction.Commit();
                 }
             }
-            result.AddRange(all.Where(t => HeatingSystemNames.Contains(t.Name)));
+            result.AddRange(all.Where(t => names.Contains(t.Name)));
             return result;
         }
     }
